A processing profile treats option override names that differ only in letter case as separate overrides, while the code that copies a profile treats them as the same option. A profile holding both spellings therefore looks valid until it is copied, and then the copy fails. Option names in a profile should ignore case throughout, with the later value winning when an assigned set repeats a name.

OptionOverrides is an auto-property that starts as a plain new dictionary, so its keys compare by the default ordinal rule, and its comment says outright that keys differing only in case are separate entries. The code elsewhere that duplicates a profile disagrees: it builds a new Dictionary from profile.OptionOverrides with StringComparer.OrdinalIgnoreCase. That constructor adds entries one by one and throws ArgumentException on the second key it considers equal. The cause is the mismatch between the two rules, and the profile is the side that holds the wrong one.

Take a profile assigned pos1-elmask with 15 and then POS1-ELMASK with 10. Today the property holds two entries, and the case-insensitive copy throws. With the new setter it holds one entry, under the first spelling pos1-elmask, with the value 10, and the copy succeeds. A quieter case is a single entry stored as Pos1-ElMask: TryGetValue with pos1-elmask returns false now and returns true afterwards.

Changing only the initial value is not enough. Any assignment replaces that dictionary, and a JSON deserializer normally builds an ordinal one and hands it to the setter, so the rule has to hold there as well. I also do not want to pass the incoming dictionary to the copying constructor inside the setter, because that only moves the same exception to an earlier point. Writing each pair through the indexer lets a later value replace an earlier one. Making the copying code tolerant instead would leave lookups on the profile itself case-sensitive. The property keeps its name and its Dictionary type, so existing readers and object initializers still compile.

Some effects are noticeable. Assigning a dictionary with another comparer now stores a copy, so someone who keeps the original reference and changes it later no longer changes the profile. A dictionary that already uses StringComparer.OrdinalIgnoreCase is stored as it is, which covers the profile copy and avoids a second pass. Calling Add on the property with a second spelling of an existing key now throws at that call, as Add does for any duplicate, whereas the indexer overwrites. Assigning null still leaves null in the property; I keep that because turning it into an empty dictionary is a separate decision. A saved profile that contains both spellings probably loads as one entry and is written back that way, while the JSON shape stays an object of strings.

Tests should pin down the merged count, the surviving key and the value 10 for the two-spelling example, and check that a case-insensitive copy of that profile does not throw. They should also cover a differently cased lookup on a freshly created profile, the same instance coming back when the assigned dictionary already ignores case, and a deserialized profile with both spellings. The comment on the property has to state the new rule, and the overview at the top should mention that this one setter does more than store its value.

@@ -4,6 +4,8 @@
  * processing settings and a processing profile. Each type is a mutable property bag with no
  * validation, and string properties default to empty rather than null. Status fields on QC records
  * and deliverables start as "PENDING". The only computed member is the QC record's duration text.
+ * The only setter that does more than store its value is the profile's option overrides, which
+ * merges keys that differ only in case.
  * The only serialization attribute makes the adjustment mode read and write as its enum name.
  */
 using System.Text.Json.Serialization;
@@ -267,8 +269,32 @@
     /// </summary>
     public List<string> ProductFilePaths { get; set; } = new();
 
-    /// <summary>
-    /// Uses the default ordinal comparer, so keys differing only in case are separate entries.
-    /// </summary>
-    public Dictionary<string, string> OptionOverrides { get; set; } = new();
-}
+    private Dictionary<string, string> _optionOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keys ignore case. Assigning a dictionary that uses another comparer stores a merged copy,
+    /// in which the later of two keys differing only in case supplies the value.
+    /// </summary>
+    public Dictionary<string, string> OptionOverrides
+    {
+        get => _optionOverrides;
+        set => _optionOverrides = MergeKeysIgnoringCase(value);
+    }
+
+    private static Dictionary<string, string> MergeKeysIgnoringCase(Dictionary<string, string> source)
+    {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source!;
+        }
+
+        // The copying constructor would throw on keys that differ only in case.
+        var merged = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in source)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+
+        return merged;
+    }
+}
